The start-up option tests in the tools tests only show that each option acts when it is on. Nothing checks that the same saved camera set does nothing at start when the option is off. Yet the shared settings rely on exactly that: a later form must not capture, stream, run the video text or open another window on its own.

Each of these tests also starts its form before entering the block that turns the option off again. If the form fails during start-up, the option stays on for every later form in the run.

Both gaps should be closed.

The four start-up tests in the middle of the class share one shape. Each calls StartedWith with its option set to true, two of them with some companion settings. It then enters a try block, checks that the action happened, and in the finally block disposes the form and writes false back to the option through Settings(). The comment on the capture test's finally says why that write matters: a failed assertion should still turn the start-up option off "for forms made later in this process". The settings object is the one Settings.Default for the whole test process. Only StartedWith reloads it, so a flag left on in memory probably carries over into the next ShownForm or NewForm.

The first weakness is the order. The line that assigns form from StartedWith sits before try, not inside it. StartedWith saves the option as true, clears the key, reloads and then shows the form. Showing runs Form1_Load and Form1_Shown, and those are the handlers that act on the option. If any of that throws, control never reaches the try. The finally never runs, the form is never disposed, and the option stays true in memory. That is exactly the leak the finally blocks exist to prevent, and it happens in the case most likely to fail: the start itself.

The fix that follows from the code is small. Each test declares form as null, calls StartedWith as the first statement inside try, and disposes with form?.Dispose() in finally. The null-conditional call is already the file's idiom; ShownForm uses beforeShow?.Invoke. The stream test's finally also calls buttonStreamYoutubeStop_Click with the form, and that call needs an explicit form != null guard. Otherwise a failed start would hide its real exception behind a TargetException from invoking an instance method by reflection on a null form. The header comment and the capture finally's comment describe the old behaviour, so both change to say that a failed start also turns the option off.

I consider a helper that takes an option name and a body and wraps the try/finally. The four finally blocks differ, though. One stops the camera server, one stops the stream, and two only dispose. A helper would need a second callback for cleanup, and that hides more than it saves. Keeping the pattern inline, with StartedWith moved into try, keeps each test readable on its own.

The second gap is the larger one. No test shows that an option set to false keeps the action from starting. The comment above the start-up block already promises that each option "is put back off after, so no later form acts on it". That promise only holds if off really means off. The negative cases are also the ones a regression would most likely break, for example a start-up path that forgets to read the flag. I add one negative test next to each positive one. Each uses the same saved set with only the option flipped to false, so a start-up path that skipped the flag check would go ahead and act on the rest of the set.

For capture, the positive test calls timerAutoStartImageCapture_Tick directly and then pumps for 4 seconds. In the negative test I do not call the tick. The tick handler may well start capturing unconditionally, since the option probably decides only whether that timer runs, and calling it would test nothing useful. Instead the test asserts that the start-up timer is not enabled. Its field is probably named timerAutoStartImageCapture after its handler, which still has to be checked. The test then pumps the same 4 seconds and asserts that Directory.GetFiles(folder, "20*.jpg") is empty. Compare the two runs on a fresh folder. With begintimelapseStartupCB2 true and captureEveryNseconds "2", the positive test expects at least one 20*.jpg after 4 seconds. With the flag false and everything else the same, the negative test expects zero files and a stopped timer.

For streaming, the negative test builds the same 10-second test-pattern source with ffmpeg. Without it, a missing flag check could still fail to stream for an unrelated reason and the test would pass vacuously. It saves the same HLS set with streamautostart false, pumps up to 10 seconds watching for live.m3u8, and asserts that the playlist does not exist. The finally calls the stop handler only when the playlist is present. That stops a stream that wrongly started, and it avoids calling the stop button's handler when no stream is running, where its behaviour is unknown.

For the video text, the positive test shows that after autostart Start is disabled, Stop is enabled, and weather1.txt appears in the temp folder. The negative test deletes the same file first and starts with vtautostart false. It then asserts the opposite state: Start enabled, Stop disabled, VideoText_timer not enabled. Finally it pumps 5 seconds and asserts the file was not written. That shorter wait cannot prove the file would never appear. The timer assertion carries the real weight, and the file check catches a video text that started some other way.

For auto-open, the positive test swaps the DoWork handler of backgroundWorkerOpenNewGUI inside the beforeShow lambda. That keeps the test host from actually starting itself again. The negative test needs the same swap, or a regression would launch a real second process. Rather than copy the eight-line lambda, I move it into a static helper that returns the beforeShow action and takes an Action to run in place of the real worker body. Each test still owns its opened flag and passes () => opened = true. The remark about -= removing the designer's handler through an equal delegate moves with the code into the helper. The negative test pumps 5 seconds, as the positive one allows, and asserts that opened stays false and openNewCamToolStripMenuItem stays enabled.

Every negative test keeps the finally that writes false. That looks redundant when the test saved false. But the reload inside StartedWith and the later start-up code both run on the shared object, and the uniform rule "every StartedWith is paired with a finally that turns its option off" is easier to keep right than one with exceptions.

No check is loosened. Every existing assertion stays with the same values and the same waits. The registration, crop, blend, cleanup and camera-page tests are untouched. The helper is static and private to the test class, like Field, Call and the other helpers, so nothing outside depends on it. The new tests follow the file's naming: a sentence in Pascal case saying what the user would see, with a short comment before each step that is not obvious.

One thing remains to check when the tests first run: the name of the start-up capture timer's field and Stop's initial enabled state. Both are inferred from the handler names and from the positive test's assertion that autostart leaves Stop enabled.

@@ -4,8 +4,9 @@
  * window's events would run. Every test gets its form from NewForm, ShownForm or StartedWith.
  * These point XDG_DATA_HOME at a new temporary folder, so each form starts on settings files of
  * its own. Settings that start an action at start-up are written for camera 1 before the form is
- * shown, then turned off again in a finally block. Timers running on the UI thread answer the
- * modal dialogs that a handler waits on.
+ * shown inside a try block whose finally turns them off again, so a form that fails while starting
+ * still leaves them off. Timers running on the UI thread answer the modal dialogs that a handler
+ * waits on.
  */
 using System;
 using System.ComponentModel;
@@ -137,18 +138,20 @@
         }
 
         // The start options act at start (Form1_Shown, the stream scheduler's first tick) on the
-        // camera's saved set; each is put back off after, so no later form acts on it.
+        // camera's saved set; each is put back off after, so no later form acts on it. With an
+        // option off, the same saved set starts nothing.
         [Fact]
         public void BeginTimeLapseOnStartupCapturesFromTheStartupTick()
         {
             // Starts the capture tests' camera, which serves pictures at url.
             var camera = CaptureTests.StartCamera(out string url);
             string folder = TempFolder();
-            // Camera 1's set turns on start-up capture from this camera into folder, with one
-            // capture every 2 seconds.
-            Form1 form = StartedWith(null, "begintimelapseStartupCB2", true, "httpCamTextbox", url, "imagesDirectoryText", folder, "captureEveryNseconds", "2");
-            try
-            {
+            Form1 form = null;
+            try
+            {
+                // Camera 1's set turns on start-up capture from this camera into folder, with one
+                // capture every 2 seconds.
+                form = StartedWith(null, "begintimelapseStartupCB2", true, "httpCamTextbox", url, "imagesDirectoryText", folder, "captureEveryNseconds", "2");
                 // the start-up timer's tick, a minute after start
                 Call(form, "timerAutoStartImageCapture_Tick", form, EventArgs.Empty);
                 // Gives the capture started by the tick time for at least one 2-second interval
@@ -161,9 +164,33 @@
             finally
             {
                 camera.Stop();
-                form.Dispose();
-                // Runs in finally, so a failed assertion still turns the start-up option off for
-                // forms made later in this process.
+                form?.Dispose();
+                // Runs in finally, so a failed start or a failed assertion still turns the start-up
+                // option off for forms made later in this process.
+                Settings()["begintimelapseStartupCB2"] = false;
+            }
+        }
+
+        [Fact]
+        public void WithoutBeginTimeLapseOnStartupNothingIsCapturedAtStart()
+        {
+            var camera = CaptureTests.StartCamera(out string url);
+            string folder = TempFolder();
+            Form1 form = null;
+            try
+            {
+                // The same set as the test above, with only the start-up option off.
+                form = StartedWith(null, "begintimelapseStartupCB2", false, "httpCamTextbox", url, "imagesDirectoryText", folder, "captureEveryNseconds", "2");
+                // The start-up timer does not run, so its tick never starts a capture.
+                Assert.False(((Timer)Field(form, "timerAutoStartImageCapture")).Enabled);
+                // The same two capture intervals the test above waits pass with nothing captured.
+                StreamingTests.Pump(4000);
+                Assert.Empty(Directory.GetFiles(folder, "20*.jpg"));
+            }
+            finally
+            {
+                camera.Stop();
+                form?.Dispose();
                 Settings()["begintimelapseStartupCB2"] = false;
             }
         }
@@ -178,13 +205,14 @@
             // Makes a 10-second 320x240 test-pattern video with ffmpeg and waits for ffmpeg to
             // exit, so the file is complete before the form streams from it.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=size=320x240:rate=10 -t 10 -pix_fmt yuv420p \"" + source + "\"") { UseShellExecute = false }).WaitForExit();
-            // Camera 1's set streams the file to HLS files in folder only, named live, with CPU
-            // encoding at 320x240.
-            Form1 form = StartedWith(null, "streamautostart", true, "radioButtonStreamFile", true, "streamRTSPcameraString", source,
-                "youtubeStreamToFileOnly", true, "radioButtonStreamingFormatHLS", true, "textBoxStreamingFolderHLS", folder, "textBoxStreamingFileHLS", "live",
-                "radioButtonStreamingCPUencoding", true, "streamVideoSize", "320x240");
-            try
-            {
+            Form1 form = null;
+            try
+            {
+                // Camera 1's set streams the file to HLS files in folder only, named live, with CPU
+                // encoding at 320x240.
+                form = StartedWith(null, "streamautostart", true, "radioButtonStreamFile", true, "streamRTSPcameraString", source,
+                    "youtubeStreamToFileOnly", true, "radioButtonStreamingFormatHLS", true, "textBoxStreamingFolderHLS", folder, "textBoxStreamingFileHLS", "live",
+                    "radioButtonStreamingCPUencoding", true, "streamVideoSize", "320x240");
                 // Waits up to 20 seconds, stopping early once the playlist appears.
                 StreamingTests.Pump(20000, () => File.Exists(Path.Combine(folder, "live.m3u8")));
                 Assert.True(File.Exists(Path.Combine(folder, "live.m3u8")));
@@ -192,8 +220,37 @@
             finally
             {
                 // Stops the stream started at start-up even when the assertion fails.
-                Call(form, "buttonStreamYoutubeStop_Click", form, EventArgs.Empty);
-                form.Dispose();
+                if (form != null) Call(form, "buttonStreamYoutubeStop_Click", form, EventArgs.Empty);
+                form?.Dispose();
+                Settings()["streamautostart"] = false;
+            }
+        }
+
+        [Fact]
+        public void WithoutStreamAutoStartNothingStreamsAtStart()
+        {
+            ProgramTools.PutBesideProgram();
+            string folder = TempFolder();
+            string source = Path.Combine(folder, "pattern.mp4");
+            // The same source as the test above, so a start that skipped the option would have a
+            // file to stream.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=size=320x240:rate=10 -t 10 -pix_fmt yuv420p \"" + source + "\"") { UseShellExecute = false }).WaitForExit();
+            string playlist = Path.Combine(folder, "live.m3u8");
+            Form1 form = null;
+            try
+            {
+                // The same set as the test above, with only streamautostart off.
+                form = StartedWith(null, "streamautostart", false, "radioButtonStreamFile", true, "streamRTSPcameraString", source,
+                    "youtubeStreamToFileOnly", true, "radioButtonStreamingFormatHLS", true, "textBoxStreamingFolderHLS", folder, "textBoxStreamingFileHLS", "live",
+                    "radioButtonStreamingCPUencoding", true, "streamVideoSize", "320x240");
+                StreamingTests.Pump(10000, () => File.Exists(playlist));
+                Assert.False(File.Exists(playlist));
+            }
+            finally
+            {
+                // Stops a stream only if one wrongly started and wrote its playlist.
+                if (form != null && File.Exists(playlist)) Call(form, "buttonStreamYoutubeStop_Click", form, EventArgs.Empty);
+                form?.Dispose();
                 Settings()["streamautostart"] = false;
             }
         }
@@ -205,9 +262,10 @@
             // wait below.
             string file = Path.Combine(Path.GetTempPath(), "weather1.txt");
             File.Delete(file);
-            Form1 form = StartedWith(null, "vtautostart", true);
-            try
-            {
+            Form1 form = null;
+            try
+            {
+                form = StartedWith(null, "vtautostart", true);
                 // Right after start, the autostart has already left Start disabled and Stop
                 // enabled.
                 Assert.False(((Button)Field(form, "VideoTextStart_button")).Enabled);
@@ -220,7 +278,31 @@
             }
             finally
             {
-                form.Dispose();
+                form?.Dispose();
+                Settings()["vtautostart"] = false;
+            }
+        }
+
+        [Fact]
+        public void WithoutVideoTextAutostartTheVideoTextWaitsForStart()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "weather1.txt");
+            File.Delete(file);
+            Form1 form = null;
+            try
+            {
+                form = StartedWith(null, "vtautostart", false);
+                // Start is left to the user, and Stop has nothing to stop.
+                Assert.True(((Button)Field(form, "VideoTextStart_button")).Enabled);
+                Assert.False(((Button)Field(form, "VideoTextStop_button")).Enabled);
+                Assert.False(((Timer)Field(form, "VideoText_timer")).Enabled);
+                // No video text runs, so the file is not written while the form waits.
+                StreamingTests.Pump(5000, () => File.Exists(file));
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                form?.Dispose();
                 Settings()["vtautostart"] = false;
             }
         }
@@ -231,18 +313,12 @@
             // The window itself would be this program (here the test host) started again: the worker that
             // starts it only notes that it ran.
             bool opened = false;
-            // The handler swap runs in beforeShow, before Show, so Form1_Load and Form1_Shown can
-            // only start the replaced worker body.
-            Form1 form = StartedWith(f =>
-            {
-                var worker = (BackgroundWorker)Field(f, "backgroundWorkerOpenNewGUI");
-                // A delegate made from the same target and method compares equal to the one the
-                // designer added, so -= removes the real handler.
-                worker.DoWork -= (DoWorkEventHandler)Delegate.CreateDelegate(typeof(DoWorkEventHandler), f, "backgroundWorkerOpenNewGUI_DoWork");
-                worker.DoWork += (s, e) => opened = true;
-            }, "autoOpenNextCamera", true);
-            try
-            {
+            Form1 form = null;
+            try
+            {
+                // The handler swap runs in beforeShow, before Show, so Form1_Load and Form1_Shown can
+                // only start the replaced worker body.
+                form = StartedWith(ReplacedOpenNewGUI(() => opened = true), "autoOpenNextCamera", true);
                 StreamingTests.Pump(5000, () => opened);
                 Assert.True(opened);
                 // After it has run, the auto-open leaves the Open New Cam menu item disabled.
@@ -250,7 +326,29 @@
             }
             finally
             {
-                form.Dispose();
+                form?.Dispose();
+                Settings()["autoOpenNextCamera"] = false;
+            }
+        }
+
+        [Fact]
+        public void WithoutAutoOpenNextCameraNoOtherWindowOpensAtStart()
+        {
+            // The worker is replaced as in the test above, so a wrong start only notes that it ran.
+            bool opened = false;
+            Form1 form = null;
+            try
+            {
+                form = StartedWith(ReplacedOpenNewGUI(() => opened = true), "autoOpenNextCamera", false);
+                // Waits the same 5 seconds the test above allows for the worker to start.
+                StreamingTests.Pump(5000, () => opened);
+                Assert.False(opened);
+                // With nothing opened, Open New Cam stays available to the user.
+                Assert.True(((ToolStripMenuItem)Field(form, "openNewCamToolStripMenuItem")).Enabled);
+            }
+            finally
+            {
+                form?.Dispose();
                 Settings()["autoOpenNextCamera"] = false;
             }
         }
@@ -483,6 +581,20 @@
             return path;
         }
 
+        // For beforeShow: the worker that opens the next camera's window would start this program
+        // (here the test host) again, so its body is swapped for ran.
+        static Action<Form1> ReplacedOpenNewGUI(Action ran)
+        {
+            return f =>
+            {
+                var worker = (BackgroundWorker)Field(f, "backgroundWorkerOpenNewGUI");
+                // A delegate made from the same target and method compares equal to the one the
+                // designer added, so -= removes the real handler.
+                worker.DoWork -= (DoWorkEventHandler)Delegate.CreateDelegate(typeof(DoWorkEventHandler), f, "backgroundWorkerOpenNewGUI_DoWork");
+                worker.DoWork += (s, e) => ran();
+            };
+        }
+
         static string TempFolder()
         {
             // The GUID in "N" form, 32 hex digits without dashes, makes each folder name unique.
